An attribute's type name decides its CLR type, DbType and UI type, but that knowledge is buried in a long switch that repeats the same three assignments for every known name, after the string defaults have already been set on the same object. It is hard to see at a glance which names are known and what each one yields, and a branch that misses an assignment would silently keep a string default. Please make the mapping compact, with each type name's three values stated together. Results must stay exactly the same for every type name, including unknown and missing ones.

GetGalreToType builds a GalreToMapType in two passes. It first fills the object as a string: typeof(string), DbType.String and TextBox, with the raw Type as DataType and IsUnmapped set to true. Then it switches on the lower-cased type name and, for each name it knows, assigns ClrType, DbType and UIType again. Six branches carry the same three assignments and a break, and only the values differ.

What bothers me is that the data is small and regular while the code around it is not. Eight names map to six distinct triples, yet reading them means scanning more than thirty lines of statements. The repetition also has a trap in it: since the defaults are already on the object, a new branch that sets ClrType and DbType but forgets UIType compiles and quietly yields a TextBox. Nothing in the structure says that the three values belong together.

So I want the triple to be a thing of its own. A small private nested class, TypeMapping, holds a CLR type, a DbType and a UI type, and its only constructor takes all three. Leaving one out then becomes a compile error. The known names go into a static dictionary from lower-case name to TypeMapping, and the string fallback becomes a single separate instance, DefaultTypeMapping.

With that, GetGalreToType no longer needs branches. It creates the GalreToMapType, looks up the mapping for Type and copies the three values across, next to the two assignments that do not depend on the name. DataType still receives the raw Type, not the lower-cased form, and IsUnmapped is still always true. Each property is now written once instead of being written as a string default and then possibly overwritten.

The obvious smaller step is to keep the switch and have every branch call a helper with three arguments. That does remove the repeated assignments, but it leaves the control flow, the breaks or returns, and a default path that must be remembered. The content here is a lookup and nothing else: no branch has a condition or a computation of its own. A table says that directly, and one more name costs one more line.

The one thing the switch does better is aliases. The labels "bool" and "boolean" share a body, as do "integer" and "int", so they cannot drift apart. In the table each alias has its own entry with the same three values. I accept that, because the entries sit on adjacent lines where a difference would stand out, and a separate alias step would add more machinery than two extra entries are worth.

Name matching has to stay precisely as it is. The switch compares against Type.ToLowerInvariant(), so I keep that call and use lower-case keys with the dictionary's default comparer. A case-insensitive comparer would be a little neater, but it folds case by different rules from lower-casing, and then I would have to argue about unusual characters. Keeping the same normalisation followed by an exact comparison leaves nothing to argue about.

Null needs care. Today the switch expression yields null when Type is null, no label matches, and the string defaults survive. A dictionary does not behave like that: TryGetValue throws ArgumentNullException on a null key. FindTypeMapping therefore checks for null before lower-casing and falls through to DefaultTypeMapping. An empty string, or a name with stray spaces such as " int", simply misses the table, just as it misses every label now.

Take "Integer" as an example. At present the object first gets typeof(string), DbType.String and TextBox; the name lower-cases to "integer", and that branch overwrites them with typeof(int), DbType.Int32 and NumericUpDown. With the table, "integer" finds the entry holding typeof(int), DbType.Int32 and NumericUpDown, and those are the only values ever assigned. DataType is "Integer" both ways, with its capital letter intact.

Now take "long". No label matches it today, so the object keeps typeof(string), DbType.String and TextBox, with "long" as DataType. In the new form the lookup fails and DefaultTypeMapping supplies the same three values. It is tempting to give "long" a proper numeric entry while I am here, but that would alter what existing models produce, and this work is meant to leave every result alone.

Writing each property once instead of twice is only equivalent if the setters of GalreToMapType are independent of each other. They are probably plain properties, but that still has to be checked. I keep the assignment order of ClrType, DataType, DbType, IsUnmapped and UIType to stay as close as possible to the present sequence. The GalreToMapType itself is still created afresh on each call, so no two callers share a mutable result.

The TypeMapping instances, by contrast, are shared by all attributes. That is safe because their setters are private and only the constructor uses them, and because the dictionary is private and only read once it is built. One new hazard is that a duplicated key would throw while the class initialises, where a duplicated case label is a compile error. With eight short entries side by side I consider that easy to avoid, and any test that maps an attribute to a column would expose it at once.

Nothing public moves. Database creates attributes with new EaAttribute(this, row) and stores them by EaGuid, and neither the constructor nor that property is involved. All the new members are private. The comment on GetGalreToType does need rewording, since it describes an object that starts out as a string and is then overridden, which stops being how the method works. The examples in it remain correct and are worth keeping.

A test should pin the full triple for each of the eight names: byte, bool, boolean, date, number, double, integer and int. The two most easily confused are "number", which gives decimal and DbType.Decimal, and "double", which gives double and DbType.Double, while both use CurrencyTextBox. Beyond those I would cover a mixed-case name, "long", an empty string and a missing type, each time checking that DataType holds the raw value and IsUnmapped is true.

@@ -21,6 +21,27 @@
         private IDictionary<string, string> _genOptions;
 
         /// <summary>
+        /// Used for a missing type name and for every name that TypeMappings does not contain.
+        /// </summary>
+        private static readonly TypeMapping DefaultTypeMapping =
+            new TypeMapping(typeof(string), System.Data.DbType.String, UI.UIType.TextBox);
+
+        /// <summary>
+        /// The known type names. Keys are lower case, because names are lower-cased before the lookup.
+        /// </summary>
+        private static readonly IDictionary<string, TypeMapping> TypeMappings = new Dictionary<string, TypeMapping>
+        {
+            { "byte", new TypeMapping(typeof(byte), System.Data.DbType.Byte, UI.UIType.NumericUpDown) },
+            { "bool", new TypeMapping(typeof(bool), System.Data.DbType.Boolean, UI.UIType.CheckBox) },
+            { "boolean", new TypeMapping(typeof(bool), System.Data.DbType.Boolean, UI.UIType.CheckBox) },
+            { "date", new TypeMapping(typeof(DateTime), System.Data.DbType.DateTime, UI.UIType.DateTimePicker) },
+            { "number", new TypeMapping(typeof(decimal), System.Data.DbType.Decimal, UI.UIType.CurrencyTextBox) },
+            { "double", new TypeMapping(typeof(double), System.Data.DbType.Double, UI.UIType.CurrencyTextBox) },
+            { "integer", new TypeMapping(typeof(int), System.Data.DbType.Int32, UI.UIType.NumericUpDown) },
+            { "int", new TypeMapping(typeof(int), System.Data.DbType.Int32, UI.UIType.NumericUpDown) }
+        };
+
+        /// <summary>
         /// ID, Object_ID, Name and Pos are cast directly, so a DBNull in any of them throws
         /// InvalidCastException. The other columns go through ConvertUtilities.ChangeType.
         /// </summary>
@@ -96,55 +117,33 @@
         }
 
         /// <summary>
-        /// Each attribute starts as an unmapped string edited in a TextBox, with the raw Type kept
-        /// as DataType. Known type names, lower-cased first, override the CLR type, DbType and UI
-        /// type. Example: "Integer" maps to int, Int32 and NumericUpDown, while "long" keeps the
-        /// string defaults. IsUnmapped stays true in every case.
+        /// Combines the CLR type, DbType and UI type found for the type name with the raw Type,
+        /// which is kept as DataType. Example: "Integer" gives int, Int32 and NumericUpDown, while
+        /// "long" gives the string defaults. IsUnmapped is true in every case.
         /// </summary>
         private GalreToMapType GetGalreToType()
         {
             GalreToMapType galreToType = new GalreToMapType();
-            galreToType.ClrType = typeof(string);
+            TypeMapping mapping = FindTypeMapping(Type);
+            galreToType.ClrType = mapping.ClrType;
             galreToType.DataType = Type;
-            galreToType.DbType = System.Data.DbType.String;
+            galreToType.DbType = mapping.DbType;
             galreToType.IsUnmapped = true;
-            galreToType.UIType = UI.UIType.TextBox;
-            switch (Type != null ? Type.ToLowerInvariant() : null)
-            {
-                case "byte":
-                    galreToType.ClrType = typeof(byte);
-                    galreToType.DbType = System.Data.DbType.Byte;
-                    galreToType.UIType = UI.UIType.NumericUpDown;
-                    break;
-                case "bool":
-                case "boolean":
-                    galreToType.ClrType = typeof(bool);
-                    galreToType.DbType = System.Data.DbType.Boolean;
-                    galreToType.UIType = UI.UIType.CheckBox;
-                    break;
-                case "date":
-                    galreToType.ClrType = typeof(DateTime);
-                    galreToType.DbType = System.Data.DbType.DateTime;
-                    galreToType.UIType = UI.UIType.DateTimePicker;
-                    break;
-                case "number":
-                    galreToType.ClrType = typeof(decimal);
-                    galreToType.DbType = System.Data.DbType.Decimal;
-                    galreToType.UIType = UI.UIType.CurrencyTextBox;
-                    break;
-                case "double":
-                    galreToType.ClrType = typeof(double);
-                    galreToType.DbType = System.Data.DbType.Double;
-                    galreToType.UIType = UI.UIType.CurrencyTextBox;
-                    break;
-                case "integer":
-                case "int":
-                    galreToType.ClrType = typeof(int);
-                    galreToType.DbType = System.Data.DbType.Int32;
-                    galreToType.UIType = UI.UIType.NumericUpDown;
-                    break;
-            }
+            galreToType.UIType = mapping.UIType;
             return galreToType;
+        }
+
+        /// <summary>
+        /// Looks up the lower-cased type name. A null or unknown name gives DefaultTypeMapping.
+        /// </summary>
+        private static TypeMapping FindTypeMapping(string typeName)
+        {
+            TypeMapping mapping;
+            if (typeName != null && TypeMappings.TryGetValue(typeName.ToLowerInvariant(), out mapping))
+            {
+                return mapping;
+            }
+            return DefaultTypeMapping;
         }
 
         public EaObject Object
@@ -226,5 +225,25 @@
             }
             return Position.CompareTo(other.Position);
         }
+
+        /// <summary>
+        /// The CLR type, DbType and UI type that belong to one type name. Instances are shared by
+        /// all attributes and do not change after construction.
+        /// </summary>
+        private sealed class TypeMapping
+        {
+            internal TypeMapping(System.Type clrType, System.Data.DbType dbType, UI.UIType uiType)
+            {
+                ClrType = clrType;
+                DbType = dbType;
+                UIType = uiType;
+            }
+
+            internal System.Type ClrType { get; private set; }
+
+            internal System.Data.DbType DbType { get; private set; }
+
+            internal UI.UIType UIType { get; private set; }
+        }
     }
 }
